Building a page around a view model fails when the page's constructor asks for a factory declared to return a base class or interface of that view model, such as a Func of a shared view-model interface. Such a parameter is not matched today, so the container cannot supply it. Any factory that can hand back the given view model should be accepted and built.

BuildPage resolves a page with a single ResolvedParameter. The parameter matches when its type accepts the view model directly, or when the type has an Invoke method whose return type is exactly viewModel.GetType(). For a match of the second kind, it compiles a lambda of the parameter's delegate type whose body is Expression.Constant(viewModel). The problem is the exact type comparison. With a concrete ForgotPasswordViewModel passed in, a constructor parameter of type Func<ForgotPasswordViewModel> matches. A parameter of Func<BaseViewModel>, or Func of an interface the view model implements, does not match, even though handing back the view model would be perfectly valid. No other parameter supplies it, so the resolve fails.

Loosening only the predicate is not enough. Expression.Lambda checks that the body's type fits the delegate's return type, and Expression.Constant(viewModel) is typed as the concrete class. For a reference type that happens to be assignable, but for a boxed value handed to an object-returning factory it is not. I plan to wrap the constant in Expression.Convert to the delegate's return type, which is a no-op when the types already agree. I also plan to move the factory test into a small static helper. The predicate then reads plainly, and the test can first check that the parameter type really is a delegate. Today any type that exposes a method named Invoke is treated as a factory, and that is not what the comment on BuildPage promises.

The new test asks whether the Invoke return type accepts the view model instance. This is the same IsInstanceOfType idea the direct branch already uses, so both branches agree on what "fits" means. Delegates returning void never match, because typeof(void) accepts no instance. Extra delegate parameters are still accepted and ignored, as they are now. One broadening is worth knowing: a page parameter of Func<object> now receives the view-model factory. Before, it matched only when the view model's runtime type was exactly object. A null view model no longer throws inside the predicate from viewModel.GetType(). It simply matches nothing.

For example, take a view model of type LoginViewModel. Suppose it implements an interface the page declares as Func<IViewModel>. Today the predicate compares IViewModel with LoginViewModel, finds them unequal, and the resolve throws for the missing parameter. With the change, IViewModel accepts the instance, the lambda is compiled with a convert to IViewModel, and invoking it returns the same view model. A Func<LoginViewModel> parameter behaves as before, and so does a direct LoginViewModel parameter. The existing call that builds ForgotPasswordPage from its view model is therefore unaffected.

A test should resolve a page whose constructor takes a factory of a base type or interface and assert that invoking it returns the very instance passed in. It should also cover a constructor taking a factory with an argument. A third case should keep the exact-type and direct-instance paths working.

@@ -83,14 +83,35 @@
 
 		/// <summary>
 		/// Builds a page from the container around the view model given, whether the page takes
-		/// the view model itself or a factory of it.
+		/// the view model itself or a factory of it. A factory may be declared to return the view
+		/// model's own type or any base class or interface of it.
 		/// </summary>
 		public static T BuildPage<T>(object viewModel) where T : Page
 		{
 			return IoC.Container.Resolve<T>(new Autofac.Core.ResolvedParameter(
-				(p, c) => p.ParameterType.IsInstanceOfType(viewModel) || p.ParameterType.GetMethod("Invoke")?.ReturnType == viewModel.GetType(),
-				(p, c) => p.ParameterType.IsInstanceOfType(viewModel) ? viewModel : Expression.Lambda(p.ParameterType, Expression.Constant(viewModel),
-					p.ParameterType.GetMethod("Invoke").GetParameters().Select(x => Expression.Parameter(x.ParameterType))).Compile()));
+				(p, c) => p.ParameterType.IsInstanceOfType(viewModel) || GetFactoryReturnType(p.ParameterType, viewModel) != null,
+				(p, c) => {
+					if (p.ParameterType.IsInstanceOfType(viewModel))
+						return viewModel;
+
+					var invoke = p.ParameterType.GetMethod("Invoke");
+					// The constant is converted so a factory declared to return a base type or
+					// interface of the view model still builds.
+					return Expression.Lambda(p.ParameterType,
+						Expression.Convert(Expression.Constant(viewModel), invoke.ReturnType),
+						invoke.GetParameters().Select(x => Expression.Parameter(x.ParameterType))).Compile();
+				}));
+		}
+
+		// The return type of the delegate type given when it is a factory that can hand back the
+		// view model, otherwise null.
+		static Type GetFactoryReturnType(Type parameterType, object viewModel)
+		{
+			if (!typeof(Delegate).IsAssignableFrom(parameterType))
+				return null;
+
+			var returnType = parameterType.GetMethod("Invoke")?.ReturnType;
+			return (returnType != null && returnType.IsInstanceOfType(viewModel)) ? returnType : null;
 		}
 
 		static void BuildUIResources(ContainerBuilder builder)
